The fixed-investment dialog asks for a quantity and a unit value, but never shows what the item will cost in total. The total is only worked out when the item is saved, so a mistyped digit in either field goes unnoticed until then.

Show the item's total in the dialog, in R$ with two decimals, and keep it current as either field changes, in both insert and edit mode. When no total can be worked out, show a dash rather than a stale figure or an error. The displayed total must follow the same calculation as the saved one, and what gets saved must not change.

The dialog collects a quantity and a unit value, and the product of the two is what the item finally costs. At present that product exists in only one place, the code that fills the DataRow for saving, where nm_total is assigned. Nothing on the form displays it. Someone who types 30 instead of 3 gets no hint before saving that the item has become ten times dearer.

The calculation itself is sound. It takes nm_quantidade back from the row, converts it to a whole number, and multiplies it by nm_valor_unitario converted to decimal. It is written out twice, though, once for the edited row and once for the new one, along with the five other column assignments. Adding a third copy for the screen would be the quickest way to get the feature and also the quickest way to let the screen and the table drift apart.

So I want one small method that owns the multiplication, called both by the code that fills the row and by the code that refreshes the screen. It takes object parameters because the row hands over column values while the text boxes hand over strings, and Convert accepts both. It keeps the same Convert.ToInt32 and Convert.ToDecimal calls, so it succeeds and fails on the same inputs as the present expression.

Once the total is shared, the two branches that fill the row differ only in where the row comes from and in whether it has to be appended. I pull the six assignments into one helper that takes the row. The order of the assignments stays as it is. That order matters: the total comes last and reads the row, and in insert mode Rows.Add still happens only after the total has been computed, so a failed conversion still leaves no new row in dt.

In edit mode the values are still written into the live row before the business call, and the existing comment says the caller restores them if that call fails. I keep both the behaviour and the comment. The set of columns written is the same six, so whatever the caller puts back should still cover everything this code touches.

For the display I add two labels of the type the form already uses for its captions, one for the caption "Valor total (R$)" and one for the figure. A read-only text box would also work, but it would look like something to fill in and would take a stop in the tab order. The caption carries no asterisk because nobody has to supply the total.

The labels go at x 18, with the caption at y 146 and the figure at y 168, 219 wide. The form's client area is 665 by 285, so they fit inside it, and that spot below the type selector is probably free, though a look at the running form should confirm it. The figure is right-aligned, as both numeric inputs are, and has AutoSize off so that the alignment has a fixed width to work against.

The refresh hangs on TextChanged of both inputs. Recalculating when a field loses focus would be cheaper, but then the figure lags behind the last field typed until the user leaves it, and that is exactly when they are about to press save. TextChanged also fires when code assigns Text, so loading a row for editing or clearing the fields for the next item should refresh the total without extra calls there. txtValor is a NumericBox.MyTextBox; it exposes TextAlign like a normal text box and probably raises TextChanged like one, but this is the one wiring I would check by hand.

Take quantity 3 and unit value 1500,50 under Brazilian regional settings. Under the present lines the form shows no total, and saving puts 4501,50 into nm_total. Under the new lines the label reads 4.501,50 as soon as the value is complete, and saving still puts 4501,50 into nm_total. On the way there, with 3 and 1 typed, the label reads 3,00, which is right for what the fields hold at that moment.

The second case is a quantity too large for Int32, which the existing comment already mentions: ten digits can exceed the range. With 3000000000 and 1,00, Convert.ToInt32 throws when saving today, and the user learns of it only through the error message from the caller's catch. With the new lines the label shows a dash while the number is in the field, and saving still throws just as before. I do not turn this into a new validation rule, since that would change what happens on save.

An empty field is the ordinary state while someone is typing, so I test for it before converting rather than letting an exception be thrown and swallowed on each such change. The rest, such as pasted text that is no number, or a value the numeric box leaves half finished, ends in FormatException or OverflowException. I catch those two and nothing wider, so any other fault still surfaces. In every such case the label goes back to the dash, which means a previous figure never lingers beside inputs it does not belong to.

The figure is formatted with N2, which follows the current culture, the same one Convert uses to read the strings, so separators match what the user types. Formatting rounds only the display; the product stored in nm_total is not rounded. One caveat remains: the screen multiplies the typed texts, while saving multiplies what the row columns return after storing them. If those columns hold strings or plain numbers, as is probably the case, the two agree.

Nothing changes for whoever opens the form. The estimate control constructs it either with the mode alone or with the mode and an asset group, and neither constructor is touched. The new label gets its dash while the controls are being built, so an empty insert dialog starts out right even before the first TextChanged.

A test should pin the row first: 3 and 1500,50 must still give 4501,50 in nm_total in both insert and edit mode, and an oversized quantity in insert mode must still leave dt without an extra row. On the form, I would check the label after typing both values, after emptying one of them, after entering 3000000000, after moving to a neighbouring row with the arrows, and after saving with the option to include another item, where it should return to the dash.

@@ -59,6 +59,15 @@
 		private BRABEDOR.PlanoNegocio.UI.Componentes.CctLblConteudo lblTipo;
 
 		private ComboBox cmbTipo;
+
+		private BRABEDOR.PlanoNegocio.UI.Componentes.CctLblConteudo lblTotal;
+
+		private BRABEDOR.PlanoNegocio.UI.Componentes.CctLblConteudo lblTotalValor;
+
+		/// <summary>
+		/// Shown in lblTotalValor while quantity and unit value do not give a total.
+		/// </summary>
+		private const string TOTALINDISPONIVEL = "-";
 
 		/// <summary>
 		/// False (default constructor) means insert mode; true means edit mode.
@@ -101,6 +110,8 @@
             this.txtQuantidade = new BRABEDOR.PlanoNegocio.UI.Componentes.CctTbxConteudo();
             this.lblDescricao = new BRABEDOR.PlanoNegocio.UI.Componentes.CctLblConteudo();
             this.lblQuantidade = new BRABEDOR.PlanoNegocio.UI.Componentes.CctLblConteudo();
+            this.lblTotal = new BRABEDOR.PlanoNegocio.UI.Componentes.CctLblConteudo();
+            this.lblTotalValor = new BRABEDOR.PlanoNegocio.UI.Componentes.CctLblConteudo();
             this.pnlRodape.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pcbProximo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pcbAnterior)).BeginInit();
@@ -130,6 +141,7 @@
             this.txtValor.Size = new Size(180, 22);
             this.txtValor.TabIndex = 3;
             this.txtValor.TextAlign = HorizontalAlignment.Right;
+            this.txtValor.TextChanged += camposDoTotal_TextChanged;
             this.pnlRodape.BackColor = Color.FromArgb(239, 239, 239);
             this.pnlRodape.Controls.Add(this.lblSalvarIncluir);
             this.pnlRodape.Controls.Add(this.lblSalvarEditar);
@@ -287,6 +299,7 @@
             this.txtQuantidade.TabIndex = 2;
             this.txtQuantidade.TextAlign = HorizontalAlignment.Right;
             this.txtQuantidade.KeyPress += txtQuantidade_KeyPress;
+            this.txtQuantidade.TextChanged += camposDoTotal_TextChanged;
             this.lblDescricao.AutoSize = true;
             this.lblDescricao.Font = new Font("Tahoma", 12f, FontStyle.Regular, GraphicsUnit.Pixel, (byte)0);
             this.lblDescricao.ForeColor = Color.FromArgb(102, 102, 102);
@@ -303,6 +316,23 @@
             this.lblQuantidade.Size = new Size(81, 14);
             this.lblQuantidade.TabIndex = 16;
             this.lblQuantidade.Text = "Quantidade *";
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.Font = new Font("Tahoma", 12f, FontStyle.Regular, GraphicsUnit.Pixel, (byte)0);
+            this.lblTotal.ForeColor = Color.FromArgb(102, 102, 102);
+            this.lblTotal.Location = new Point(18, 146);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(95, 14);
+            this.lblTotal.TabIndex = 65;
+            this.lblTotal.Text = "Valor total (R$)";
+            this.lblTotalValor.AutoSize = false;
+            this.lblTotalValor.Font = new Font("Tahoma", 12f, FontStyle.Bold, GraphicsUnit.Pixel, (byte)0);
+            this.lblTotalValor.ForeColor = Color.FromArgb(102, 102, 102);
+            this.lblTotalValor.Location = new Point(18, 168);
+            this.lblTotalValor.Name = "lblTotalValor";
+            this.lblTotalValor.Size = new Size(219, 22);
+            this.lblTotalValor.TabIndex = 66;
+            this.lblTotalValor.Text = TOTALINDISPONIVEL;
+            this.lblTotalValor.TextAlign = ContentAlignment.MiddleRight;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.BackColor = Color.FromArgb(233, 233, 233);
             this.ClientSize = new Size(665, 285);
@@ -316,6 +346,8 @@
             this.Controls.Add(this.lblDescricao);
             this.Controls.Add(this.pnlRodape);
             this.Controls.Add(this.lblQuantidade);
+            this.Controls.Add(this.lblTotal);
+            this.Controls.Add(this.lblTotalValor);
             this.Controls.Add(this.pnlCabecalho);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
@@ -710,33 +742,77 @@
 			{
 				// Values are written into the row before the business call. If that call fails,
 				// the caller restores the previous values in dt.
-				this.dt.Rows[this.indexEdicao]["ds_descricao_bem"] = this.txtDescricao.Text;
-				this.dt.Rows[this.indexEdicao]["nm_quantidade"] = this.txtQuantidade.Text;
-				this.dt.Rows[this.indexEdicao]["nm_valor_unitario"] = this.txtValor.Text;
-				this.dt.Rows[this.indexEdicao]["nm_grupo_bem"] = this.ObterGrupoSelecionado();
-				// The required-field check rejects an empty Tipo, and the combo is DropDownList,
-				// so SelectedItem is set here.
-				this.dt.Rows[this.indexEdicao]["ds_grupo_bem"] = this.cmbTipo.SelectedItem.ToString();
-				// Total is whole quantity times unit price, for example 3 × 1500.50 = 4501.50. Ten
-				// digits of quantity can exceed the Int32 range. Convert.ToInt32 then throws, and
-				// the caller's catch shows the error message.
-				this.dt.Rows[this.indexEdicao]["nm_total"] = (decimal)Convert.ToInt32(this.dt.Rows[this.indexEdicao]["nm_quantidade"]) * Convert.ToDecimal(this.dt.Rows[this.indexEdicao]["nm_valor_unitario"]);
-				return this.dt.Rows[this.indexEdicao];
+				DataRow linha = this.dt.Rows[this.indexEdicao];
+				this.PreencheLinha(linha);
+				return linha;
 			}
 			else
 			{
 				// The new row gets no cd_bem here. InsereAtualizaBem fills it with the value
-				// CriarBem returns.
+				// CriarBem returns. The row joins dt only after every value was converted.
 				DataRow row = this.dt.NewRow();
-				row["ds_descricao_bem"] = this.txtDescricao.Text;
-				row["nm_quantidade"] = this.txtQuantidade.Text;
-				row["nm_valor_unitario"] = this.txtValor.Text;
-				row["nm_grupo_bem"] = this.ObterGrupoSelecionado();
-				row["ds_grupo_bem"] = this.cmbTipo.SelectedItem.ToString();
-				row["nm_total"] = (decimal)Convert.ToInt32(row["nm_quantidade"]) * Convert.ToDecimal(row["nm_valor_unitario"]);
+				this.PreencheLinha(row);
 				this.dt.Rows.Add(row);
 				return row;
 			}
+		}
+
+		/// <summary>
+		/// Writes the field values and their total into the given row, in both modes.
+		/// </summary>
+		private void PreencheLinha(DataRow linha)
+		{
+			linha["ds_descricao_bem"] = this.txtDescricao.Text;
+			linha["nm_quantidade"] = this.txtQuantidade.Text;
+			linha["nm_valor_unitario"] = this.txtValor.Text;
+			linha["nm_grupo_bem"] = this.ObterGrupoSelecionado();
+			// The required-field check rejects an empty Tipo, and the combo is DropDownList,
+			// so SelectedItem is set here.
+			linha["ds_grupo_bem"] = this.cmbTipo.SelectedItem.ToString();
+			linha["nm_total"] = this.CalculaTotal(linha["nm_quantidade"], linha["nm_valor_unitario"]);
+		}
+
+		/// <summary>
+		/// Total is whole quantity times unit price, for example 3 × 1500.50 = 4501.50. Both the
+		/// saved row and the label on the form use this calculation. Ten digits of quantity can
+		/// exceed the Int32 range, and Convert.ToInt32 then throws: on saving, the error message
+		/// is shown; on the form, AtualizaTotal shows a dash.
+		/// </summary>
+		private decimal CalculaTotal(object quantidade, object valorUnitario)
+		{
+			return (decimal)Convert.ToInt32(quantidade) * Convert.ToDecimal(valorUnitario);
+		}
+
+		private void camposDoTotal_TextChanged(object sender, EventArgs e)
+		{
+			// Also fires when code sets the fields, so loading or clearing an item refreshes the
+			// total too.
+			this.AtualizaTotal();
+		}
+
+		/// <summary>
+		/// Shows the total of the typed quantity and unit value with two decimals, or a dash while
+		/// they do not give one.
+		/// </summary>
+		private void AtualizaTotal()
+		{
+			string texto = TOTALINDISPONIVEL;
+			if (this.txtQuantidade.Text != "" && this.txtValor.Text != "")
+			{
+				try
+				{
+					texto = this.CalculaTotal(this.txtQuantidade.Text, this.txtValor.Text).ToString("N2");
+				}
+				catch (FormatException)
+				{
+					// Half-typed or pasted text that is not a number keeps the dash.
+				}
+				catch (OverflowException)
+				{
+					// A quantity outside the Int32 range keeps the dash.
+				}
+			}
+			this.lblTotalValor.Text = texto;
 		}
 
 		/// <summary>
